The mock account repository ignores subscription changes. Opting in or out always returns one "SMS" entry, and fetching the subscriptions afterwards returns that same entry, so screens for managing subscriptions cannot be exercised against mock data.

Opting in should add the named subscription, opting out should remove it, and the signed-in user's subscriptions should reflect both for the lifetime of the repository. The list still starts with "SMS". Names match regardless of case, opting in twice must not duplicate an entry, and a missing name changes nothing. The guest subscription list stays fixed.

OptIn, OptOut and GetSubscriptions each build the same one-item list containing a Subscription whose Name is "SMS". None of them reads its arguments, and none records anything. The comments say so openly: the list never shrinks after OptOut, and GetSubscriptions does not reflect earlier calls. For a mock that stands behind a subscription screen, that means a toggle can never be seen to work.

Two examples show the gap. On a fresh repository, OptIn with the subscriptionName "Email" returns one entry, "SMS", and GetSubscriptions then returns "SMS" as well. With the new behaviour, both return "SMS" followed by "Email". OptOut with "SMS" on a fresh repository currently returns a list that still contains "SMS". It will return an empty list, and GetSubscriptions will return an empty list after it.

The state has to live somewhere between calls. I know that the program registers this class as IAccountRepository with SingleInstance, so one object serves everyone who resolves the interface from that container. An instance field is therefore enough, and every consumer sees the same list. A static field would also work, but it would leak state between separately constructed repositories, which is awkward in tests. With an instance field, each new MockAccountRepository starts again with just "SMS".

I keep names in the field rather than Subscription objects. Today each call builds a new list and a new Subscription, so a caller that changes what it receives does not affect later results. If I handed out stored objects, that property would be lost. Holding a list of strings and building fresh Subscription objects in GetSubscriptions preserves it. OptIn and OptOut can then finish by returning the result of GetSubscriptions, so the three methods cannot disagree about the contents.

The remaining question is what identifies an entry. Name is the only property of Subscription that these lines set, and subscriptionName is the argument that corresponds to it, so I match on that. The channelType and identifier arguments stay ignored. The starting value "SMS" does read like a channel, so a caller that passes "SMS" as channelType with a different subscriptionName will not remove the starting entry. Guessing between the two arguments would make the mock harder to predict, so I prefer one plain rule, stated in the comments. What the screens actually pass as subscriptionName still has to be checked.

Names are compared with StringComparison.OrdinalIgnoreCase. Opting in to "sms" on a fresh repository therefore leaves the single "SMS" entry with its existing spelling, and opting out of "sms" removes it. An opt-in for a name that is already held adds nothing, so repeating the call is harmless. An opt-out for a name that is not held also changes nothing and returns the current list.

A null subscriptionName is accepted today because the argument is never read, so it must not start throwing. The static string.Equals tolerates null on either side, which covers both methods. OptIn also skips a null or empty name, since a nameless entry in the list would be of no use to a screen. OptOut needs no such check, because a nameless entry never gets into the field and RemoveAll simply finds no match. In each of these cases the caller gets the current list back.

GetGuestSubscriptions stays as it is. It takes no arguments, and OptIn and OptOut carry nothing that marks a call as coming from a guest, so connecting it to the same field would mix two kinds of user. Its comment currently describes the result as the same as that of GetSubscriptions, which will no longer hold, so the comment has to change. The same goes for the summary at the top of the file, which claims that results do not vary with input apart from the checks and the loyalty card number, and that no method depends on another having run first.

I am not adding a lock. All three methods do their work synchronously before returning a completed task, so calls made one after another are safe. Simultaneous calls from several threads could interfere with each other on the shared list, but a mock driven by a user interface probably does not meet that case. The state also lasts only as long as the object, so the mock returns to its starting list when the application restarts.

A test should pin down the starting list of one "SMS" entry, then the list after opting in to "Email", both from the call itself and from GetSubscriptions. It should cover a repeated opt-in with different casing, an opt-out of "sms" that removes "SMS", and null names that leave the list unchanged. It is also worth checking that clearing a returned list does not affect the next GetSubscriptions call, and that GetGuestSubscriptions still returns "SMS" after an opt-out.

@@ -1,11 +1,11 @@
 /*
  * Answers the account repository interface from local data rather than remote calls. The email and
  * password checks run regular expressions. Account and gift-card storage calls delegate to
- * MockDataHelper, and subscription, gift card, loyalty and price calls build small hard-coded
+ * MockDataHelper, and guest subscription, gift card, loyalty and price calls build small hard-coded
  * objects. Most arguments are ignored, so results do not change with input, apart from the two
- * checks and the loyalty card number, which is echoed back. The only shared state touched is
- * SessionHelper.UserInformation, which the password reset clears, and no method depends on another
- * having run first.
+ * checks, the loyalty card number, which is echoed back, and the subscription name given to OptIn
+ * and OptOut. Those two change a list kept in this instance, which GetSubscriptions reports. The
+ * only shared state touched is SessionHelper.UserInformation, which the password reset clears.
  */
 using BelvoFen.Common.Metadata;
 using System;
@@ -33,6 +33,11 @@
         /// Settable request context required by the interface; nothing in this class reads it.
         /// </summary>
         public HttpRequestContext HttpRequestContext { get; set; }
+
+        /// <summary>
+        /// Names the signed-in user is subscribed to, kept for the lifetime of this instance.
+        /// </summary>
+        private readonly List<string> subscriptionNames = new List<string>() { "SMS" };
         
         /// <summary>
         /// Checks my email valid.
@@ -149,48 +154,41 @@
         /// </summary>
         public async Task<IList<Subscription>> OptIn(string channelType, string subscriptionName, string identifier)
         {
-            // A new one-item list is built on each call, so a caller that modifies it does not
-            // affect later results; channel, name and identifier are ignored.
-            var sub = new Subscription()
-            {
-                Name = "SMS"
-            };
+            // Entries are matched by name only, ignoring case; channel and identifier are ignored.
+            // A name already held, or a missing one, leaves the list as it is.
+            var held = subscriptionNames.Exists(name =>
+                string.Equals(name, subscriptionName, StringComparison.OrdinalIgnoreCase));
+            if (!held && !string.IsNullOrEmpty(subscriptionName))
+                subscriptionNames.Add(subscriptionName);
+
+            return await GetSubscriptions();
+        }
+
+        /// <summary>
+        /// Opts the out.
+        /// </summary>
+        public async Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier)
+        {
+            // Mirrors OptIn: the entry is matched by name only, ignoring case, and a name that is
+            // not held changes nothing. The list can become empty.
+            subscriptionNames.RemoveAll(name =>
+                string.Equals(name, subscriptionName, StringComparison.OrdinalIgnoreCase));
+
+            return await GetSubscriptions();
+        }
+
+        /// <summary>
+        /// Gets the subscriptions.
+        /// </summary>
+        public async Task<IList<Subscription>> GetSubscriptions()
+        {
+            // Reflects earlier OptIn and OptOut calls. The list and its entries are built fresh on
+            // each call, so a caller that modifies them does not affect later results.
             IList<Subscription> list = new List<Subscription>();
-            list.Add(sub);
-
-            return await Task.FromResult(list);
-        }
-
-        /// <summary>
-        /// Opts the out.
-        /// </summary>
-        public async Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier)
-        {
-            // Mirrors OptIn: the same single SMS entry comes back whatever is opted out, so the
-            // list never shrinks.
-            var sub = new Subscription()
-            {
-                Name = "SMS"
-            };
-            IList<Subscription> list = new List<Subscription>();
-            list.Add(sub);
-
-            return await Task.FromResult(list);
-        }
-
-        /// <summary>
-        /// Gets the subscriptions.
-        /// </summary>
-        public async Task<IList<Subscription>> GetSubscriptions()
-        {
-            // The subscription list is fixed at one SMS entry and does not reflect earlier OptIn
-            // or OptOut calls.
-            var sub = new Subscription()
-            {
-                Name = "SMS"
-            };
-            IList<Subscription> list = new List<Subscription>();
-            list.Add(sub);
+            foreach (var name in subscriptionNames)
+            {
+                list.Add(new Subscription() { Name = name });
+            }
 
             return await Task.FromResult(list);
         }
@@ -379,7 +377,8 @@
         /// </summary>
         public async Task<IList<Subscription>> GetGuestSubscriptions()
         {
-            // Same single SMS entry as GetSubscriptions, built fresh on each call.
+            // Always a single SMS entry, built fresh on each call; OptIn and OptOut do not
+            // change it.
             var sub = new Subscription()
             {
                 Name = "SMS"
